Every paint cache item given to NativeDrawingThread.Enqueue is treated as equally urgent, and the newest one is rasterized first. A caller that wants to prepare items ahead of need therefore pushes them in front of items that are needed right now.

Let a caller of Enqueue say that an item is not needed yet. Such items should be rasterized in the order they were handed over, and only when no ordinary item is waiting. Deferring a waiting deferred item again should add nothing, and asking for it normally should move it ahead, not rasterize it twice. Existing Enqueue calls must behave as they do today.

Enqueue has one way in: under s_QueueLock it pushes the item onto s_CacheItems, and the worker pops from that same stack whenever its Count is not zero and no Execute item is waiting. Newest first is a sensible rule when every item is wanted for the current paint, because the latest request is most likely the one that still matters. It is the wrong rule for work done ahead of time, since a speculative item arrives later than the needed one and so wins.

A small example shows it. Suppose the worker is busy while X, which is needed now, is enqueued, followed by Y and Z, which are only being prepared. The present stack yields Z, Y, X, so the item somebody is waiting for comes last. What I want is X, Y, Z. The caller cannot get that reliably by reordering its calls, because X may come from another thread at any moment. Only the place that picks the next item knows what is waiting, so the distinction has to live here.

I add an overload of Enqueue with a boolean that marks the item as deferred, and keep the one-argument form, which forwards false. An overload is safer than an optional parameter on the existing method, because code that uses Enqueue as a one-argument delegate would stop compiling if the signature grew. Calls that exist today still end in a Push onto s_CacheItems under the same lock. If nobody defers anything, the second collection stays empty and the order of work is exactly the present one.

Deferred items need their own collection. Slipping them underneath the existing stack would need an insert at the bottom, and the stack is used here only through Push, Pop and Count. A second stack would be the smallest step, but newest first has no merit for preparation work and would leave the earliest request waiting longest. I want arrival order, plus the ability to take an item out of the middle, so a LinkedList from the standard library fits: AddLast, RemoveFirst and Remove cover all of it. I write its full name, in the way the surrounding code writes System.Threading, so no using line is needed.

Removal from the middle matters because a deferred item can become urgent. If Y and Z are deferred and Y is then enqueued normally, two independent collections would give Y, Y, Z and rasterize Y a second time for nothing. Dropping the deferred entry before the push gives Y, Z. Likewise, deferring Y twice while it still waits keeps one entry at its first position. Both checks walk the list while s_QueueLock is held, which is linear in the number of waiting deferred items; that is probably small, but a caller deferring thousands would have to reconsider it. They compare items with default equality, which is probably by reference here.

The opposite case I leave alone: an item already on the urgent stack that is then deferred gets an entry in both places. Detecting it would mean searching the stack, and repeated ordinary calls already push repeated entries today, so this is no new kind of cost.

In the worker, the deferred list is consulted only in the branch where s_CacheItems is empty, and that itself sits behind the Execute slot. An urgent item that arrives during a deferred one therefore waits for that single item at most, not for the rest of the list. Waking must not depend on the flag: the sleep check after the push runs for both kinds, otherwise a deferred item given to a sleeping worker would sit there until something else arrived. A steady stream of urgent items can hold deferred ones back indefinitely, which is what deferring means.

A test should hold the worker on one item, queue a mixture, and pin the order: X, Y, Z for the first example and Y, Z for the promoted one. It should also check that ordinary calls alone still come out newest first, that a twice deferred item runs once, and that a single deferred item wakes an idle worker. The opening comment describes the order of work, so it has to describe both kinds.

@@ -1,8 +1,10 @@
 /*
  * Runs one background thread that performs Quartz drawing handed over by other threads. Execute
  * puts a ThreadedQuartzGraphics item in a single slot and returns an event the caller can wait on,
- * while Enqueue pushes paint cache items to be rasterized. The worker takes the Execute item
- * before any cache item, pops cache items newest first, and runs each under s_DrawingLock.
+ * while Enqueue hands over paint cache items to be rasterized, either as urgent or as deferred.
+ * The worker takes the Execute item before any cache item, pops urgent cache items newest first,
+ * takes deferred ones oldest first when no urgent item is waiting, and runs each under
+ * s_DrawingLock.
  * s_IsSleeping and s_HasPendingWork, guarded by s_QueueLock, keep a wake request from being lost
  * while the worker is going to sleep.
  */
@@ -63,9 +65,36 @@
 		/// <param name="cacheItem"></param>
 		internal static void Enqueue(MacPaintCacheItem cacheItem)
 		{
+			Enqueue(cacheItem, false);
+		}
+
+		/// <summary>
+		/// Take the item for rasterizing, either as urgent or as deferred.
+		/// </summary>
+		/// <param name="cacheItem"></param>
+		/// <param name="deferred">
+		/// True for an item that is not needed yet. It waits until no urgent item is left. Enqueue
+		/// it again with false to make it urgent.
+		/// </param>
+		internal static void Enqueue(MacPaintCacheItem cacheItem, bool deferred)
+		{
 			System.Threading.Monitor.Enter(s_QueueLock);
 
-			s_CacheItems.Push(cacheItem);
+			if (deferred)
+			{
+				// An item that already waits keeps its place.
+				if (!s_DeferredItems.Contains(cacheItem))
+				{
+					s_DeferredItems.AddLast(cacheItem);
+				}
+			}
+			else
+			{
+				// Drop an earlier deferred request, so the item is not rasterized twice.
+				s_DeferredItems.Remove(cacheItem);
+				s_CacheItems.Push(cacheItem);
+			}
+
 			if (s_IsSleeping)
 			{
 				s_WakeEvent.Set();
@@ -120,6 +149,12 @@
 						{
 							cacheItem = s_CacheItems.Pop();
 						}
+						else if (s_DeferredItems.Count != 0)
+						{
+							// No urgent item is waiting, so there is time for a deferred one.
+							cacheItem = s_DeferredItems.First.Value;
+							s_DeferredItems.RemoveFirst();
+						}
 					}
 					else
 					{
@@ -193,6 +228,10 @@
 		}
 
 		private static NStack<MacPaintCacheItem> s_CacheItems = new NStack<MacPaintCacheItem>();
+		/// <summary>
+		/// Items that are taken, oldest first, only when s_CacheItems is empty.
+		/// </summary>
+		private static System.Collections.Generic.LinkedList<MacPaintCacheItem> s_DeferredItems = new System.Collections.Generic.LinkedList<MacPaintCacheItem>();
 		private static object s_QueueLock = new object();
 		private static object s_DrawingLock = new object();
 		private static object s_SyncRoot = new object();
